The exception labelling gives out at most four near-edge labels per call, and it gives them to whichever qualifying frequencies come first in the array. When more than four lie in the 2 MHz zone, one right beside the transmit band can be labelled far while others further out are labelled near-edge. The label is meant to express distance, so that is wrong. When there are too many, the four closest to the band edge should get the near-edge label, whatever the array order, on both the lower and upper side. Results with four or fewer must stay the same.

SetFreqBandModeList turns every exception frequency into one of three labels. It adds the offset to mostCarrFreq, tries the in-band predicate, then the near-edge predicate, and falls through to the far label. The near-edge branch carries a second condition, numOf2MHzFromBandEdgeBands < 4, and the counter goes up each time that label is handed out.

That counter is where the trouble starts. It decides who gets a scarce label by position in exceptionFreqArray alone, because the loop makes its decision before it has seen the later elements. Once four are used up, a fifth qualifying frequency falls into the last branch and becomes FarFrom2MHzFromTheBandEdge, even though the predicate has just accepted it as lying within the zone.

Some qualifying frequency has to lose out as long as there is a limit. What is wrong is which one loses. The labels describe distance from the band edge, so if one frequency is far and another is near-edge, the far one should not be the closer of the two. The present loop only guarantees that when the array happens to run from the edge outwards, and nothing in the method asks for that order.

A concrete case uses the figures from the comment in the loop: carrier 930e6, band edge 925e6, threshold 923e6, with predicates accepting non-negative differences. Take the offsets -6.8e6, -6.6e6, -6.4e6, -6.2e6 and -6.0e6. They give 923.2e6, 923.4e6, 923.6e6, 923.8e6 and 924.0e6, so none is in band and all five are at or above the threshold. Today the first four become near-edge and the last becomes far. The last is 1.0 MHz from the edge, the closest of the five, while the first, at 1.8 MHz, keeps the better label.

With the selection made by distance, the same input gives far for 923.2e6 and near-edge for the other four. Reversing the input gives the same label to each frequency, only in reversed positions. That independence from order is the property I want, because the frequencies probably come from generated or user-chosen band lists whose order this method should not have to rely on.

The simplest alternative is to drop the limit and label everything in the zone near-edge. I reject that because the count of four looks deliberate: it is spelled out in the condition and in the comment beside the counter, and it probably reflects how many such exceptions are tolerated. Removing it would change how many labels are granted, which is a different question from who receives them. I keep the value and give it a name, so that the loop and the selection cannot drift apart.

Another option is to sort the exception frequencies before labelling. That breaks the contract that label i describes exception frequency i, since the labels would come out in sorted order while the frequency array keeps its own. Sorting the frequency array itself is worse, as it is an input here and belongs to another step. So I leave the walk in array order and sort only a small side record of the qualifying elements.

The shape I settle on is a provisional pass followed by a correction. Every element that passes the near-edge test gets the near-edge label straight away, and I note its distance from the band edge along with the position of its label in the list. After the loop, if more than four were noted, I sort the notes by distance and relabel everything beyond the first four as far. With four or fewer there is nothing to correct, and the result equals today's.

Positions need some care. The method appends to a list it is handed, and that list need not be empty on entry. I therefore record list.Count just before adding the label rather than the loop index i, so the correction always lands on the entry it was meant for. The limit stays per call, as it is now, because the notes are local to the call just as the counter is.

Distance has to work on either side of the band. The lower side measures against lowestFreqInTxBand, where the difference is negative for anything outside the band. ExceptionUpperFreqBandModeArrayDepInfo calls the same method with its own array and limits, and there the sign is probably the other way round. Taking the absolute value of the difference from mostFreqInTxBand covers both without asking the caller for a direction. The signature stays as it is, so both callers still compile, and the upper side gets the same corrected choice when more than four of its frequencies qualify.

Ties need a defined answer, because List.Sort is not stable. If two exception frequencies are equally far from the edge and only one label remains, I let the earlier array position win. That matches today's behaviour for equal entries: five identical offsets of -6.0e6 still yield four near-edge labels followed by one far. Without the second sort key, the outcome for duplicates would rest on the sort's internals.

The in-band branch is unaffected. It is still tried first, its elements are never noted, and they do not count towards the four. A mixed input such as -4e6, -6e6 and -8e6 gives 926e6, 924e6 and 922e6, and so in-band, near-edge and far both before and after. Frequencies that fail both tests are labelled far at once and never compete for a near-edge label.

The comments have to follow the behaviour. The one at the counter says a fifth or later qualifying element is labelled far, which stops being true, so it goes away with the counter. The method summary says anything else is labelled far without mentioning the limit, so I state the rule there. In Adjust, the remark on the two tests says that a band at or above the threshold passes, which still holds, but it should add that passing the near-edge test does not by itself secure the label when too many qualify.

A test should pin down the five-offset case in both orders, checking that 923.2e6 is the one labelled far each time. It should also cover exactly four qualifying entries, five equal ones, and a list that already holds labels before the call, where the earlier entries must stay untouched. A mirrored case with frequencies above the edge and reversed predicates would confirm that the absolute distance does its job on the upper side. What still has to be checked is whether any consumer of the labels assumes that the near-edge ones come first in the array; I think that is unlikely, since each label is tied to its frequency by index.

@@ -1,7 +1,9 @@
 /*
  * Labels each lower-side exception frequency by its distance from the lowest transmit-band
  * frequency and writes the labels as integers into ExceptionLowerFreqBandModeArray. The abstract
- * base holds the labelling loop. The derived class looks up its inputs in the data dictionary and
+ * base holds the labelling loop and, when too many frequencies qualify for the near-edge label,
+ * keeps it for those closest to the band edge. The derived class looks up its inputs in the data
+ * dictionary and
  * applies the same early returns as the lower exception list. It then works out the lower-most
  * carrier frequency and the two thresholds and copies the labels out. It reads
  * ExceptionLowerFreqArray, so that array must be built first.
@@ -23,6 +25,11 @@
     /// </summary>
     public abstract class ExceptionFreqBandModeArrayBaseDepInfo : global::Common.DR.ParameterArrayDepInfo
     {
+        /// <summary>
+        /// Largest number of near-edge labels given out by one call of SetFreqBandModeList.
+        /// </summary>
+        private const int MaxNumOf2MHzFromBandEdgeBands = 4;
+
         protected ExceptionFreqBandModeArrayBaseDepInfo(IParameterArray param, System.Type[] superiors) 
             :base(param, superiors) 
         { 
@@ -30,7 +37,9 @@
         /// <summary>
         /// Appends exactly one label per element of exceptionFreqArray, in the same order, so label
         /// i describes exception frequency i. The in-band test is tried first, then the near-edge
-        /// test, and anything else is labelled far.
+        /// test, and anything else is labelled far. If more than MaxNumOf2MHzFromBandEdgeBands
+        /// elements get as far as passing the near-edge test, the ones closest to mostFreqInTxBand
+        /// keep that label and the rest are labelled far, whatever their order in the array.
         /// </summary>
         protected static void SetFreqBandModeList(List<int> list, 
             double mostCarrFreq, 
@@ -40,9 +49,9 @@
             Predicate<double> checkMostFreqInTxBand,
             Predicate<double> checkUpTo2MHzFromBandEdge)
         {
-            // Caps the near-edge label at four per call; a fifth or later element that passes the
-            // near-edge test is labelled far instead.
-            int numOf2MHzFromBandEdgeBands = 0;
+            // Every element that passes the near-edge test is noted here, so that the limited
+            // labels can be shared out by distance once all elements are known.
+            var nearEdgeBands = new List<NearEdgeBand>();
             for (int i = 0; i < exceptionFreqArray.Size; i++)
             {
                 // Each element is treated as an offset from mostCarrFreq. Example with
@@ -50,19 +59,70 @@
                 // non-negative differences: offset -4e6 gives 926e6 (in band), -6e6 gives 924e6
                 // (near edge), -8e6 gives 922e6 (far).
                 var freqOfBand = mostCarrFreq + exceptionFreqArray[i].Value;
-                if (checkMostFreqInTxBand(freqOfBand - mostFreqInTxBand))
+                double diffFromBandEdge = freqOfBand - mostFreqInTxBand;
+                if (checkMostFreqInTxBand(diffFromBandEdge))
                 {
                     list.Add((int)TestLimitExceptionBand.InTxBand);
                 }
-                else if (checkUpTo2MHzFromBandEdge(freqOfBand - upTo2MHzFromTheBandEdge) && numOf2MHzFromBandEdgeBands < 4)
+                else if (checkUpTo2MHzFromBandEdge(freqOfBand - upTo2MHzFromTheBandEdge))
                 {
+                    // Provisional label. list.Count is the position it is about to take, which
+                    // differs from i when the list already held labels on entry.
+                    nearEdgeBands.Add(new NearEdgeBand(Math.Abs(diffFromBandEdge), list.Count));
                     list.Add((int)TestLimitExceptionBand.Upto2MHzFromTheBandEdge);
-                    numOf2MHzFromBandEdgeBands++;
                 }
                 else
                 {
                     list.Add((int)TestLimitExceptionBand.FarFrom2MHzFromTheBandEdge);
                 }
+            }
+
+            LabelSurplusNearEdgeBandsAsFar(list, nearEdgeBands);
+        }
+
+        /// <summary>
+        /// Keeps the near-edge label for the MaxNumOf2MHzFromBandEdgeBands closest elements and
+        /// changes the label of the others to far. Does nothing when the limit is not exceeded.
+        /// </summary>
+        private static void LabelSurplusNearEdgeBandsAsFar(List<int> list, List<NearEdgeBand> nearEdgeBands)
+        {
+            if (nearEdgeBands.Count <= MaxNumOf2MHzFromBandEdgeBands) return;
+
+            // Only the notes are sorted; the labels stay in the order of the exception frequencies.
+            nearEdgeBands.Sort();
+            for (int i = MaxNumOf2MHzFromBandEdgeBands; i < nearEdgeBands.Count; i++)
+            {
+                list[nearEdgeBands[i].LabelIndex] = (int)TestLimitExceptionBand.FarFrom2MHzFromTheBandEdge;
+            }
+        }
+
+        /// <summary>
+        /// An element that passed the near-edge test. Sorts by distance from the band edge, and
+        /// by label position when the distances are equal.
+        /// </summary>
+        private struct NearEdgeBand : IComparable<NearEdgeBand>
+        {
+            /// <summary>
+            /// Absolute distance, so that it serves the lower and the upper side alike.
+            /// </summary>
+            public readonly double DistanceFromBandEdge;
+
+            /// <summary>
+            /// Position of the element's label in the label list.
+            /// </summary>
+            public readonly int LabelIndex;
+
+            public NearEdgeBand(double distanceFromBandEdge, int labelIndex)
+            {
+                DistanceFromBandEdge = distanceFromBandEdge;
+                LabelIndex = labelIndex;
+            }
+
+            public int CompareTo(NearEdgeBand other)
+            {
+                int result = DistanceFromBandEdge.CompareTo(other.DistanceFromBandEdge);
+                // List.Sort is not stable, so equal distances need the position to decide.
+                return result != 0 ? result : LabelIndex.CompareTo(other.LabelIndex);
             }
         }
     }
@@ -139,7 +199,8 @@
             // 923e6.
             double upTo2MHzFromTheBandEdge = lowestFreqInTxBand - 2E6;
             // Both tests use IsPositiveOrZero on the difference from their threshold, so on this
-            // side a band at or above the threshold passes that test.
+            // side a band at or above the threshold passes that test. If too many bands pass only
+            // the near-edge test, those closest to lowestFreqInTxBand keep the near-edge label.
             SetFreqBandModeList(list, lowerMostCarrFreq, exceptionLoweFreqArray, lowestFreqInTxBand, upTo2MHzFromTheBandEdge
                 , GsmCommonUtilities.IsPositiveOrZero, GsmCommonUtilities.IsPositiveOrZero);
 
